The main window can open each screen, but nothing can tell it afterwards which screens are open. The factory keeps a record of every form it creates and uses it only to reuse a form when that type is requested again. We want a caller to be able to list the open screens from oldest to newest, bring a listed one to the front even if it is minimized, and close them all from newest to oldest. Closing must stop at a screen that refuses, and the caller must learn whether everything closed. Opening screens must work as it does today.

The class already knows almost everything the request needs. dicionarioTelas is a static dictionary keyed by form type, and its comment says it is shared by every call for the life of the process. It is private, though, and the lookup in Crie<T> serves only the type being requested. The main window asks for a screen and receives it, and from then on it has no way to ask this class what is still open.

That matters for two ordinary jobs. One is a window menu that lets the user jump to a screen buried under others. The other is clearing the workspace in one action. Today a caller would have to keep its own references to every form it received and work out which are still alive, duplicating a record that already exists here.

The first thing to settle is what "open" means, and the present code answers it. Crie<T> reuses the stored form only when its Visible property is true, and otherwise creates a replacement. I use the same test for the list. If I chose another rule, a screen could be listed as open while a new request for it produced a second instance. A minimized form still has Visible true, so it belongs in the list, which is right because it is the one hardest to find.

The dictionary comment also says that entries are replaced but never removed, so a closed form stays referenced until its type is requested again. Returning the dictionary's values directly would therefore include dead forms. Filtering on Visible deals with that, and I see no need to change the retention itself. That would be a separate decision with its own consequences.

The platform offers Application.OpenForms, which looks like a shortcut. It covers every form in the process, so it would include the main window and any dialog created elsewhere. A close-all built on it would need an exclusion list and could shut the application down by accident. The record in this class holds only forms made by Crie<T>, which is exactly the set the request is about.

Order needs a little extra state. Dictionary does not promise an enumeration order, and overwriting an entry says nothing about when the new form arrived. I add ordemCriacao, a list of types from oldest to newest creation. On a first request the type is appended. On a replacement it is removed and appended again, because the new instance is the newest screen even though its type has been seen before. Both updates come after Activator.CreateInstance has returned, so a constructor that throws leaves the order untouched.

An example shows the difference. Suppose the patient form is opened, then the laboratory form, then the patient form is closed and opened again. The present lines leave two entries in dicionarioTelas and no record that the patient form is now the later one. With the new lines ordemCriacao goes from patient, laboratory to laboratory, patient, and ObtenhaTelasAbertas returns the laboratory form first and the patient form second, provided both are visible.

Bringing a chosen screen forward is what the visible branch of Crie<T> does inline: it changes WindowState from Minimized to Normal and calls BringToFront. A menu needs the same two steps, so I move them into AtiveTela and let Crie<T> call it. The method returns false without touching the form when it is not visible, which gives Crie<T> its condition and tells a menu that its item has gone stale. For a minimized patient form, the present code sets Normal, raises it and returns the same object. Through AtiveTela the steps and the returned object are identical.

For closing I go from newest to oldest. A screen opened later may well have been reached from an earlier one, so unwinding in reverse is the less surprising direction. FecheTelasAbertas works on the list returned by ObtenhaTelasAbertas, which is a fresh copy. That is important because a closing handler could request another screen and alter ordemCriacao while the loop is running, and enumerating the live list would then throw.

A form can cancel its own closing, typically to protect unsaved data. I have not checked which screens here do that, but the method has to respect it. After Close, a form that is still visible has refused, so AtiveTela raises it and the method returns false at once. Take three open screens A, B and C, created in that order, where B cancels. C closes, B stays open and comes to the front, and A is never asked. Carrying on to A would close more work after the user has effectively said stop.

Two smaller cases follow from handlers having side effects. Closing one screen may close another that is still in the copied list, so the loop skips any form that is no longer visible. A handler may also open a new screen that the copy does not contain, so the final result comes from a fresh query: it is true only when no tracked screen remains open. With nothing open at the start, the loop does not run and the answer is true.

There are limits I accept. A form created but not yet shown is not visible, so it is absent from the list until its caller shows it. If the same type is requested twice before the first is shown, the entry is overwritten, as the existing comment describes, and the first object is no longer tracked. A form shown modally may still be visible just after Close, because its dialog loop finishes later, and would then be reported as not closed. The main window is normally blocked during a modal dialog, so I expect that to be rare.

Existing callers are unaffected. The main window assigns the result of each Crie method it calls to a variable of the concrete form type, and those signatures stay put. The new members are additions, and Crie<T> still returns the stored object when it is visible and a new one when it is not. The file header and the summary of Crie<T> gain a sentence each, so they describe the wider role of the class.

Tests should pin the list order after a screen is closed and reopened, the exclusion of closed and never-shown forms, and the presence of a minimized one. They should check that AtiveTela restores a minimized form and returns false for a closed one. For closing, the A, B, C case is the key one, along with the empty case and a handler that opens another screen. One last check should request a type twice while its form is visible and expect the same instance, since that path now runs through AtiveTela. The state is static, so each test has to close what it opens.

@@ -3,6 +3,8 @@
  * instance per form type in a static dictionary keyed by that type. Each public Crie method
  * delegates to Crie<T>. If the stored form of that type is still visible, Crie<T> restores it if
  * minimized, brings it to front and returns it. Otherwise a new instance replaces the stored one.
+ * The same record lets callers list the screens that are open, oldest first, bring one of them to
+ * front, and close them all, newest first, stopping at the first screen that refuses to close.
  * The order-of-service screen first checks the registration period and may return null, so callers
  * of that method must handle null.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         private static IDictionary<Type, object> dicionarioTelas = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// Types held in dicionarioTelas, from the oldest to the newest stored instance. A type
+        /// moves to the end when its form is replaced, since a dictionary guarantees no order.
+        /// </summary>
+        private static IList<Type> ordemCriacao = new List<Type>();
+
         #region Cadastros
         public static CadastroPaciente CrieCadastroPaciente()
         {
@@ -107,6 +115,72 @@
         }
         #endregion
 
+        #region Telas abertas
+        /// <summary>
+        /// Retorna as telas criadas por esta classe que estão abertas, da mais antiga para a mais recente.
+        /// A lista é uma cópia e não acompanha telas abertas ou fechadas depois da chamada.
+        /// </summary>
+        public static IList<Form> ObtenhaTelasAbertas()
+        {
+            IList<Form> telasAbertas = new List<Form>();
+
+            foreach (Type tipo in ordemCriacao)
+            {
+                // Closed forms stay in the dictionary, so only visible ones count as open. This is
+                // the same rule Crie<T> uses to decide whether a form is reused.
+                Form tela = (Form)dicionarioTelas[tipo];
+                if (tela.Visible)
+                    telasAbertas.Add(tela);
+            }
+
+            return telasAbertas;
+        }
+
+        /// <summary>
+        /// Traz para frente uma tela aberta, restaurando-a caso esteja minimizada.
+        /// Retorna false, sem alterar a tela, se ela não estiver mais aberta.
+        /// </summary>
+        public static bool AtiveTela(Form tela)
+        {
+            if (tela.Visible == false)
+                return false;
+
+            // Restores a minimized window first so the form becomes visible on screen, not just
+            // reordered.
+            if (tela.WindowState == FormWindowState.Minimized)
+                tela.WindowState = FormWindowState.Normal;
+
+            tela.BringToFront();
+            return true;
+        }
+
+        /// <summary>
+        /// Fecha as telas abertas, da mais recente para a mais antiga. Se uma tela cancelar o fechamento,
+        /// ela é trazida para frente e as demais permanecem abertas.
+        /// Retorna true somente se nenhuma tela continuar aberta.
+        /// </summary>
+        public static bool FecheTelasAbertas()
+        {
+            IList<Form> telas = ObtenhaTelasAbertas();
+
+            for (int i = telas.Count - 1; i >= 0; i--)
+            {
+                // Closing an earlier form in this loop may already have closed this one.
+                if (telas[i].Visible == false)
+                    continue;
+
+                telas[i].Close();
+
+                // A form that can still be activated has refused to close.
+                if (AtiveTela(telas[i]))
+                    return false;
+            }
+
+            // Queried again because a closing handler may have opened another screen.
+            return ObtenhaTelasAbertas().Count == 0;
+        }
+        #endregion
+
         public static CheckListAceiteOrdemServico CrieCheckListAceiteOrdemServico()
         {
             return Crie<CheckListAceiteOrdemServico>();
@@ -115,7 +189,7 @@
         /// <summary>
         /// Criação de form generico. Esse metodo interno cria um form no parametro generico T e o retorna.
         /// Caso o form de tipo T já exista e esteja visível, ele será retornado. Fazendo com que seja criado somente uma instancia
-        /// por form aberto.
+        /// por form aberto. A ordem de criação é registrada para que as telas abertas possam ser listadas e fechadas.
         /// </summary>
         private static T Crie<T>()
         {
@@ -125,23 +199,18 @@
 
             if (dicionarioTelas.TryGetValue(typeof(T), out form))
             {
-                if (((Form)form).Visible)
-                {
-
-                    // Restores a minimized window first so the reused form becomes visible on
-                    // screen, not just reordered.
-                    if (((Form)form).WindowState == FormWindowState.Minimized)
-                        ((Form)form).WindowState = FormWindowState.Normal;
-
-                    ((Form)form).BringToFront();
+                // A visible form is restored, brought to front and reused.
+                if (AtiveTela((Form)form))
                     return (T)form;
-
-                }
 
                 // Reached when the stored form is not visible, for example after it was closed or
                 // when it was created but Show was never called. A fresh instance overwrites the
                 // entry, so two calls before showing the first form yield two different objects.
                 dicionarioTelas[typeof (T)] = form = Activator.CreateInstance(typeof (T));
+
+                // The replacement is now the newest screen, whatever position the old one had.
+                ordemCriacao.Remove(typeof(T));
+                ordemCriacao.Add(typeof(T));
                 ((Form) form).BringToFront();
 
                 return (T)form;
@@ -151,6 +220,7 @@
             // entry.
             form = Activator.CreateInstance(typeof(T));
             dicionarioTelas.Add(typeof(T), form);
+            ordemCriacao.Add(typeof(T));
             ((Form)form).BringToFront();
             return (T)form;
         }
